The test harness can read which texts the SIM800L stand-in received for a number, but only as a snapshot at that moment. Sending happens later on the modem's queue, so a test that checks right after queueing races the send. Each test then has to write its own polling loop. Tests need a shared way to wait, with a bounded time, until a number has received a given number of texts.

`SentTo` asks the stand-in's control connection for its "sent" list and parses the JSON. It filters the entries whose number equals `PhoneHelper.NormalizePhoneNumber(number)` and returns their texts. That is one read at one instant. Outbound SMS in the program goes through `OutboundSmsQueueService` and the `ModemJobScheduler`, so a message is probably not at the stand-in yet when a queueing call returns without waiting. The queue tests already carry their own `Until` polling against the database. A test that wants to check what reached the network has nothing comparable in the harness. It would have to copy a loop around `SentTo`, or sleep and hope.

I want a static helper next to `SentTo`. It takes a number, a minimum count defaulting to 1, and an optional timeout defaulting to ten seconds. It calls `SentTo` repeatedly with a short pause between reads. It returns the texts as soon as at least that many have arrived. When the deadline passes first, it throws a `TimeoutException` whose message says how many of how many texts arrived and for which number. I reuse `SentTo` rather than parsing the control reply a second time, so number normalisation and the JSON shape stay in one place. I measure the deadline with a `Stopwatch`, which needs a `System.Diagnostics` import, because it does not jump with the wall clock. I considered a generic `Until` in the harness instead. A dedicated helper gives a failure message that names the number and the counts, which is what someone reading a failed test needs.

Edge cases: with a count of 0 or less, the first read already satisfies `texts.Count >= count`, so the helper returns the current snapshot at once. The number is normalised inside `SentTo`, so a local and an international form of the same number wait on the same entries. The stand-in's list probably holds everything sent during the run. So "at least count" means the texts so far for that number, not just the new ones. The summary says so, and a caller who cares should ask for the count it expects in total. `SentTo` keeps its signature and behaviour. Its summary now states that it is a snapshot and points to the waiting form.

Example: a test queues one text to a number and calls the helper with the defaults. Today `SentTo` read right away might return an empty list, and an `Assert.Single` would fail. With the helper, the first reads return an empty list, a later read returns the one text, and the list is handed back. If the modem never sends, the call throws after about ten seconds with "the stand-in received 0 of 1 SMS to …" instead of hanging or failing on an empty list.

Nothing else in the harness changes. `StartAsync`, `DisposeAsync` and the service wiring stay as they are. Every existing call site keeps compiling, since it only adds a member and an import.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using CallAgent.Core;
 using CallAgent.Core.Sim800L;
@@ -53,9 +54,28 @@
         Modem.Dispose();
     }
 
-    /// <summary>The texts the stand-in received as SMS to a number.</summary>
+    /// <summary>The texts the stand-in received as SMS to a number, as they stand now (see <see cref="WaitForSentTo"/>).</summary>
     public static async Task<List<string>> SentTo(string number) =>
         JsonDocument.Parse(await Control("sent")).RootElement.EnumerateArray()
             .Where(m => m.GetProperty("number").GetString() == PhoneHelper.NormalizePhoneNumber(number))
             .Select(m => m.GetProperty("text").GetString()!).ToList();
+
+    /// <summary>
+    /// Waits until the stand-in has received at least <paramref name="count"/> SMS to a number in all, and
+    /// returns their texts. Sending runs on the modem's queue, so a read straight after queueing would race it.
+    /// </summary>
+    public static async Task<List<string>> WaitForSentTo(string number, int count = 1, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var texts = await SentTo(number);
+            if (texts.Count >= count)
+                return texts;
+            if (clock.Elapsed >= limit)
+                throw new TimeoutException($"the stand-in received {texts.Count} of {count} SMS to {number}");
+            await Task.Delay(100);
+        }
+    }
 }
